When a company has no data for Schedule J, K or L, the Alaska 611 pages 6 and 7 still come out with a 0 in every amount field of that schedule. A reader cannot tell a schedule that was never filled in from one whose amounts really are zero. A schedule without a data row should print with its amount fields empty. The EIN and the name should still appear, and both pages should still be produced and merged as they are now. Schedules K and L share page 7 and must be treated independently. A schedule that has a row should print as before, zeros included.

The comment at the top of Show_AKF611PG6 states the present behaviour: every amount starts at 0, and if the schedule table returns no row, the page is still drawn and each field shows the text of 0. That protects the method from a missing value, but it also puts figures on a tax form that nobody entered. Show_AKF611PG7 follows the same pattern, since its Schedule K values also stay 0 when their table returns no row.

The cause is that the row count controls only the reading of the values. Once the variables exist, the drawing code converts each one it draws with ToString and passes it to ShowNegValue or show_boxed, whether it came from a row or is only the starting value. By that point a default 0 and a stored 0 are the same double, so the amount alone cannot separate them. The DataTable still can, because its row count says whether the schedule exists.

Both tables are local variables that are still in scope when the page is drawn: dtbl holds Schedule J on page 6 and Schedule K on page 7, and dtbldiv holds Schedule L. I can therefore test Rows.Count where the drawing happens and need no extra flag. The amounts keep their starting value of 0, which is harmless once nothing draws them for an empty schedule.

Page 6 carries only Schedule J amounts below the EIN and the name. With no row there is nothing more to write after the name, so the simplest rule is to finish the page at that point and return. Putting all the amount calls inside a conditional block would give the same output, but it would re-indent a long run of coordinates for no gain and make a later change to a position harder to review.

Page 7 needs a little more care because it holds two schedules. Schedule K comes first, and a return there would also drop Schedule L, so its ten ShowNegValue calls go inside a block that runs only when dtbl.Rows.Count is above 0. Schedule L is everything after that, so it can use the same early finish as page 6 when dtbldiv.Rows.Count is 0. All four combinations of present and missing schedules then come out right.

An early return must not skip the closing work. Both methods end the output page, release the template page handle in mintPDFPage, close mobjPDF and then add the output path to mstrcolAkFormsToMerge. If a page returned without those steps, the document would stay open and the page would be missing from the merge list. With the two new exits, the sequence would have to be written four times, so I move it into one private method, FinishAKF611Page, and call it from every path that has opened the template page.

The order inside that method stays as it is today: end_page, close_pdi_page, close, and only then the Add call. The entry is still "AK_6000#" followed by mstrOutPDFName. Code elsewhere in the program splits form names on '#', so the shape of that string is not something to touch. The method takes no arguments, because mobjPDF, mintPDFPage and mstrOutPDFName are instance fields that already hold the current page's values when it is called.

I considered leaving out the whole page when its schedule is missing, and I reject that. The page is part of the state's form, and a return that jumps over page 6 looks incomplete. It would also change how many entries reach mstrcolAkFormsToMerge, which the merging code probably relies on. A page with the header line and blank fields is what a person would hand in for a schedule that does not apply.

The other tempting approach is to suppress every amount equal to 0. That is too broad. If a company has a Schedule K row and its contribution carried from the prior year is 0, that 0 is a stored answer and belongs on the form. Passing an empty string to ShowNegValue is no better, because I would first have to check how it treats text that is not a number. Not calling it at all avoids the question.

Take a company with no Schedule K row and a Schedule L row whose ak_611_schL_ten_div_ded is 500. Today dblcharity is 0, so page 7 passes "0" to ShowNegValue at x 475 and offset 160, and does the same for the other nine Schedule K fields down to offset 321. The Schedule L amount passes "500" at offset 746. With the new condition, none of the ten Schedule K calls runs, and the call at offset 746 still passes "500", assuming FormatAmount returns 500 for that text.

For page 6, take an empty Schedule J table. Today the method goes through all its amounts and passes "0" for dblcarry at offset 598 and for dblnetcg at offset 614. Afterwards it writes strAkCorpFedEin and strAkCorpTaxpayerName at offset 94, finishes the page and returns. The merge list receives the same "AK_6000#" entry for the page as before. If the table has one row and every amount in it is 0, the method does not take the early exit and the zeros are printed as they are now.

A row whose columns are blank is a borderline case. FormatAmount probably turns blank text into 0, and such a row still counts as data, so the schedule keeps printing zeros. I leave that alone, because the presence of a row is a clear rule, while guessing from the contents would bring back the confusion between an empty field and a real zero. The failure path also stays separate: when open_pdi_page throws, the method still shows its message and returns before any of this, without queuing the page.

Some comments have to change along with the code. The file header says that each method writes each amount, and the comment above the page 6 variables promises a 0 in every field, so both would become false. The explanation of the closing order and of the AK_6000 entry moves to the shared method, where it applies to all four exits. The Schedule K comment should also say that the row count now decides whether those values are drawn.

A test should generate page 7 with all four combinations of an empty or filled Schedule K and Schedule L, and check that only the filled schedule has amounts. For page 6 it should cover an empty table, and a row of zeros that must still print. In each case it should also check that the EIN and the name are present, that the output file is closed and readable, and that mstrcolAkFormsToMerge gains exactly one entry per page. That last check matters most for the early exits, since those are the paths where a closing step could be missed or run twice.

@@ -3,9 +3,11 @@
  * and L data and queues each finished page for merging. Each method reads the first row of its
  * schedule tables through XMLFormConnect.XMLQuery and converts each column to a double. It then
  * sets the template and output paths on shared fields and calls CreatePDF. Next it opens the
- * matching template page, calls FormatPDFPage and writes the EIN, the name and each amount at
- * fixed positions measured down from mdblYPos. Finally it closes the page and the document and
- * adds the output path to mstrcolAkFormsToMerge. Both methods overwrite the same instance fields
+ * matching template page, calls FormatPDFPage and writes the EIN and the name at fixed positions
+ * measured down from mdblYPos. The amounts of a schedule follow only when its table returned a
+ * row, so a schedule without data keeps its fields blank. Finally FinishAKF611Page closes the
+ * page and the document and adds the output path to mstrcolAkFormsToMerge, whether or not any
+ * amount was drawn. Both methods overwrite the same instance fields
  * (strQueryClause, mstrOriPDFName, mstrOutPDFName, mobjPDF, mintPDFPage), so one page's document
  * is closed before the other page sets those fields again.
  */
@@ -40,7 +42,8 @@
         private void Show_AKF611PG6()
         {
             // Every amount starts at 0. If the schedule table returns no row, the page is still
-            // drawn and each field shows the text of 0 instead of failing on a missing value.
+            // produced, but only with the EIN and the name. The amounts are then not drawn, so
+            // a printed 0 always comes from a schedule that has a row.
             double dblnetgain = 0;
             double dblAlaskafact = 0;
             double dblnetAlasgain = 0;
@@ -163,6 +166,15 @@
             double[] dblTemp02 = { 200.00 };
             mobjPDF.show_xy(this.strAkCorpTaxpayerName, dblTemp02[0], this.mdblYPos - 94);
 
+            // Everything below the header line belongs to Schedule J. Without a row there is
+            // nothing to report, so the amount fields stay blank. The page is still closed and
+            // queued, because it remains part of the return.
+            if (dtbl.Rows.Count == 0)
+            {
+                FinishAKF611Page();
+                return;
+            }
+
             // Each amount reaches ShowNegValue as a string from double.ToString, so its text
             // follows the current culture's number format. Each call passes an x position, a y
             // offset from mdblYPos, an 85 by 11 box and right alignment.
@@ -218,19 +230,9 @@
             ShowNegValue(dblcarry.ToString(), 485.0, this.mdblYPos - 598.0, 85.0, 11.0, "right", "");
             ShowNegValue(dblnetcg.ToString(), 485.0, this.mdblYPos - 614.0, 85.0, 11.0, "right", "");
 
-            // The closing steps run in this order: end the output page, release the template page
-            // handle held in mintPDFPage, then close mobjPDF.
-            this.mobjPDF.end_page();
-            this.mobjPDF.close_pdi_page(this.mintPDFPage);
-
             // mobjPDF is not used again in this method, and the page 7 method calls CreatePDF
             // again before it draws anything.
-            this.mobjPDF.close();
-
-            // The entry joins the tag AK_6000 to the output path with a '#'. Page 7 adds the same
-            // tag, so the two entries differ only in their path part. The entry is added only
-            // after close, and only when the template page opened.
-            this.mstrcolAkFormsToMerge.Add("AK_6000#" + this.mstrOutPDFName);
+            FinishAKF611Page();
 
         }
 
@@ -239,7 +241,8 @@
         /// </summary>
         private void Show_AKF611PG7()
         {
-            // These Schedule K values stay 0 when that table returns no row.
+            // These Schedule K values stay 0 when that table returns no row. The same row count
+            // decides further down whether they are drawn at all.
             double dblcharity = 0;
             double dblEducation = 0;
             double dblAlascharu = 0;
@@ -394,18 +397,31 @@
             double[] dblTemp02 = { 190.00 };
             mobjPDF.show_xy(this.strAkCorpTaxpayerName, dblTemp02[0], this.mdblYPos - 92);
 
-            // The Schedule K values form one column at x 475, running from offset 160 to offset
-            // 321 with steps of roughly 17 to 19.
-            ShowNegValue(dblcharity.ToString(), 475.0, this.mdblYPos - 160.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblEducation.ToString(), 475.0, this.mdblYPos - 177.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblln3amt.ToString(), 475.0, this.mdblYPos - 195, 85.0, 11.0, "right", "");
-            ShowNegValue(dblApploctionfactor.ToString(), 475.0, this.mdblYPos - 213.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblApploctionCharity40.ToString(), 475.0, this.mdblYPos - 230.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblAlascharu.ToString(), 475.0, this.mdblYPos - 248.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblln7.ToString(), 475.0, this.mdblYPos - 266.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblln8.ToString(), 475.0, this.mdblYPos - 285.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblln9.ToString(), 475.0, this.mdblYPos - 302.0, 85.0, 11.0, "right", "");
-            ShowNegValue(dblln10.ToString(), 475.0, this.mdblYPos - 321.0, 85.0, 11.0, "right", "");
+            // Schedule K is drawn only when its table returned a row. An empty Schedule K must
+            // not end the page here, because Schedule L below can still have data.
+            if (dtbl.Rows.Count > 0)
+            {
+                // The Schedule K values form one column at x 475, running from offset 160 to
+                // offset 321 with steps of roughly 17 to 19.
+                ShowNegValue(dblcharity.ToString(), 475.0, this.mdblYPos - 160.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblEducation.ToString(), 475.0, this.mdblYPos - 177.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblln3amt.ToString(), 475.0, this.mdblYPos - 195, 85.0, 11.0, "right", "");
+                ShowNegValue(dblApploctionfactor.ToString(), 475.0, this.mdblYPos - 213.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblApploctionCharity40.ToString(), 475.0, this.mdblYPos - 230.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblAlascharu.ToString(), 475.0, this.mdblYPos - 248.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblln7.ToString(), 475.0, this.mdblYPos - 266.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblln8.ToString(), 475.0, this.mdblYPos - 285.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblln9.ToString(), 475.0, this.mdblYPos - 302.0, 85.0, 11.0, "right", "");
+                ShowNegValue(dblln10.ToString(), 475.0, this.mdblYPos - 321.0, 85.0, 11.0, "right", "");
+            }
+
+            // The rest of the page belongs to Schedule L. Without a row its fields stay blank,
+            // and the page is closed and queued with whatever has been drawn so far.
+            if (dtbldiv.Rows.Count == 0)
+            {
+                FinishAKF611Page();
+                return;
+            }
 
             // The Schedule L part starts at offset 371, leaving a gap of 50 below the last
             // Schedule K row.
@@ -451,15 +467,26 @@
             // The last amount stands alone at offset 746, below the table.
             ShowNegValue(dblscheduleI.ToString(), 475.0, this.mdblYPos - 746.0, 85.0, 11.0, "right", "");
 
-            // The closing order is the same as on page 6: end the page, release the template page
-            // handle, then close the document.
+            // The page is closed and queued in the same way as page 6.
+            FinishAKF611Page();
+        }
+
+        /// <summary>
+        /// Closes the current Alaska 611 schedule page and queues it for merging.
+        /// Call it once per page, and only after the template page has been opened.
+        /// </summary>
+        private void FinishAKF611Page()
+        {
+            // The closing steps run in this order: end the output page, release the template page
+            // handle held in mintPDFPage, then close mobjPDF.
             this.mobjPDF.end_page();
             this.mobjPDF.close_pdi_page(this.mintPDFPage);
 
             this.mobjPDF.close();
 
-            // The entry uses the same tag as page 6 and is added only after close has run and the
-            // template page opened.
+            // The entry joins the tag AK_6000 to the output path with a '#'. Pages 6 and 7 use
+            // the same tag, so their entries differ only in the path part. The entry is added
+            // only after close, so a queued path always names a finished document.
             this.mstrcolAkFormsToMerge.Add("AK_6000#" + this.mstrOutPDFName);
 
         }
